A corrupted update package can block updates on a kiosk until a new offer arrives. If the gzip data is damaged, the raw runtime message is shown and the package is kept. A wrong size or fingerprint is meant to delete the package, but it is still open at that moment. Because the package already has its announced size, every retry skips the network and fails on the same bytes. A bad package should really be discarded and downloaded again. The operator should see a clear French message saying so.

In `DownloadAsync`, once the compressed package is complete, one pass decompresses it, counts the bytes, hashes them and writes the `.part` file. All of this runs inside a `using` block that holds the package open through `File.OpenRead(pack)`. Three things can go wrong there. First, `gzip.Read` can throw `InvalidDataException` on damaged data. That exception reaches the outer catch as it is, so `LastError` gets the runtime's English text and nothing removes the package. Second, the output can grow past `offer.Taille`. The code then throws "Fichier plus gros qu'annoncé." and also keeps the package. Third, the size or digest can differ. That branch calls `TryDelete(pack)` while the read stream is still open. `File.OpenRead` shares the file for reading only, so on Windows the delete almost certainly fails, and `TryDelete` hides that failure.

The next attempt comes no sooner than three minutes later. `existing` equals `offer.TailleGz`, so the network is skipped and the same bytes are decompressed again. Take a package whose length matches `taille_gz` exactly but whose deflate data is broken. Today it fails on every attempt with an English message until the server announces something else. The comment above the mismatch branch promises a fresh download, and that promise does not hold.

I could call `TryDelete` before each `throw` inside the block, but that still runs with the stream open. I could also wrap `gzip.Read` in a helper that deletes on failure, and it would hit the same lock. So the block will only record what went wrong, in a nullable `broken` message. The gzip loop sits in a try that catches `InvalidDataException`. The oversize check sets `broken` and leaves the loop with `break` instead of throwing. The digest is computed and compared only when nothing failed earlier. After the `using` block has closed every stream, a single check deletes the package and throws `InvalidDataException` with the recorded text. The outer catch then does what it does today: it sets `LastError`, logs, and deletes the `.part` file, which is also closed by then.

A damaged gzip stream now produces "Archive de mise à jour illisible : elle sera téléchargée à nouveau." in `LastError`, and the runtime's own message goes to the log through `Log.Warn`. The oversize and mismatch texts stay word for word. Some behaviour does change. An oversized payload now deletes the package, where before it was kept. A mismatch now really removes it, so the next attempt starts at zero with no `Range` header. Only `InvalidDataException` is caught. An `IOException` from the disk still propagates and the package is kept, which is right, since the downloaded bytes are not at fault there.

A test should use a package of the announced compressed size with corrupted contents. After one attempt, `Bootheo-*.exe.gz.part` should be gone and `LastError` should hold the new text. A second test should check that a package whose decompressed size exceeds `Taille` is also removed. Truncated gzip data may either throw or end early depending on the runtime. Both outcomes now lead to deletion: one through the catch, the other through the size mismatch.

@@ -448,7 +448,10 @@
             if (offer.TailleGz > 0 && new FileInfo(pack).Length != offer.TailleGz)
                 throw new IOException("Téléchargement interrompu, il reprendra plus tard.");
             // Decompression, size counting, hashing and writing happen in a single pass over the
-            // package.
+            // package. A failure found there is only noted and judged once the streams are
+            // closed: the package is still open for reading inside the block, so deleting it
+            // there would silently fail and the next attempt would meet the same bad file.
+            string? broken = null;
             using (var input = File.OpenRead(pack))
             using (var gzip = new GZipStream(input, CompressionMode.Decompress))
             using (var output = File.Create(partial))
@@ -457,23 +460,39 @@
                 var buffer = new byte[256 * 1024];
                 long produced = 0;
                 int read;
-                while ((read = gzip.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    produced += read;
-                    // Aborts as soon as the output exceeds the announced size instead of
-                    // decompressing an oversized payload to the end.
-                    if (produced > offer.Taille) throw new InvalidDataException("Fichier plus gros qu'annoncé.");
-                    hash.AppendData(buffer, 0, read);
-                    output.Write(buffer, 0, read);
-                }
-                var digest = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
-                // Both size and digest must match; on a mismatch the package is deleted so the
-                // next attempt downloads it from scratch.
-                if (produced != offer.Taille || digest != offer.Sha256)
-                {
-                    TryDelete(pack);
-                    throw new InvalidDataException("Fichier corrompu (empreinte différente) : il sera téléchargé à nouveau.");
-                }
+                try
+                {
+                    while ((read = gzip.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        produced += read;
+                        // Stops as soon as the output exceeds the announced size instead of
+                        // decompressing an oversized payload to the end.
+                        if (produced > offer.Taille) { broken = "Fichier plus gros qu'annoncé."; break; }
+                        hash.AppendData(buffer, 0, read);
+                        output.Write(buffer, 0, read);
+                    }
+                }
+                catch (InvalidDataException ex)
+                {
+                    // Damaged gzip data: the runtime's message goes to the log, the operator gets
+                    // a readable one saying what happens next.
+                    Log.Warn("Décompression de la mise à jour impossible : " + ex.Message);
+                    broken = "Archive de mise à jour illisible : elle sera téléchargée à nouveau.";
+                }
+                if (broken is null)
+                {
+                    var digest = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+                    // Both size and digest must match.
+                    if (produced != offer.Taille || digest != offer.Sha256)
+                        broken = "Fichier corrompu (empreinte différente) : il sera téléchargé à nouveau.";
+                }
+            }
+            // Any of these failures deletes the package, now closed, so the next attempt
+            // downloads it from scratch instead of decompressing the same bytes again.
+            if (broken is not null)
+            {
+                TryDelete(pack);
+                throw new InvalidDataException(broken);
             }
             // The signature covers version, digest and size rather than the bytes themselves, so
             // the digest check above ties it to this file.
